The header of an existing service order looks the same whether the order is still active or already finished, so someone opening an old ticket can mistake it for open work. Inactive orders with a ticket number should carry "(inaktiv)" in the header, kept current when the active flag changes.

HeaderText comes straight from GenerateHeaderText, which only looks at TicketNo and OrderType.Name. The view model already holds IsActive, but the header ignores it. With ticket 42 and a type named "Wartung", the result is "#NST42 - Wartung" for both values of IsActive. IsActive is also a plain auto-property that raises no notification, so even a header that used the flag would stay stale in a bound view after the flag is set.

I add a branch for a ticketed order that is not active and append " (inaktiv)" there. The same example then gives "#NST42 - Wartung (inaktiv)" when IsActive is false and stays "#NST42 - Wartung" when it is true. I prefer a suffix at the end to a new prefix because the ticket number stays first, where people look for it. Showing the state's name would be more detailed, but the flag answers exactly the question of whether the order is still open.

Orders without a ticket number must not get the marker. The page creates a new order with IsActive = true, but an instance built with no initial values has the flag at false, and calling an unsaved order inactive would be misleading. The new branch therefore requires TicketNo to be set, and the "Neuer Serviceauftrag" text is the same for either flag value. An order whose state cannot be determined probably also ends up with the flag at false; it would then show the marker, which at least agrees with the flag.

IsActive gets a backing field and raises Changed for itself and for HeaderText, so the setter keeps its public shape and the existing object initializer still compiles. The comment that describes both properties as silent has to shrink to CustomPageVersion, which stays as it is. A test should pin the header for a ticketed order with the flag true and false, the unchanged text without a ticket, and both notifications when IsActive is set.

@@ -37,6 +37,7 @@
 
     string _PageDescription;
     string _ChangeReason;
+    bool _IsActive;
 
     public ServiceEntryViewModel() { }
     /// <summary>
@@ -78,12 +79,15 @@
     public int? Id => _Id;
     public string HeaderText => GenerateHeaderText();
     /// <summary>
-    /// Example: TicketNo 42 gives "#NST42 - " followed by the type name; with TicketNo null, the
-    /// fixed new-order text is used with the same type suffix.
+    /// Example: TicketNo 42 gives "#NST42 - " followed by the type name, and " (inaktiv)" after it
+    /// when the order is not active; with TicketNo null, the fixed new-order text is used with the
+    /// same type suffix and never marked as inactive.
     /// </summary>
     private string GenerateHeaderText()
     {
-        if (TicketNo != null)
+        if (TicketNo != null && !IsActive)
+            return $"#NST{TicketNo} - {OrderType.Name} (inaktiv)";
+        else if (TicketNo != null)
             return $"#NST{TicketNo} - {OrderType.Name}";
         else
             return $"Neuer Serviceauftrag - {OrderType.Name}";
@@ -235,11 +239,23 @@
     }
 
     /// <summary>
-    /// Unlike the properties above, these two are plain auto-properties and raise no change
-    /// notification; CreateOrderAsync sends CustomPageVersion as the page version id.
+    /// Unlike the other settable properties, this is a plain auto-property and raises no change
+    /// notification; CreateOrderAsync sends it as the page version id.
     /// </summary>
     public int CustomPageVersion { get; set; }
-    public bool IsActive { get; set; }
+
+    public bool IsActive
+    {
+        get => _IsActive;
+        set
+        {
+            _IsActive = value;
+
+            Changed(nameof(IsActive));
+            // HeaderText marks inactive orders, so bound views have to read it again.
+            Changed(nameof(HeaderText));
+        }
+    }
 
     protected override bool ChangeTrackingEnabled => false;
 }
